The SQL Server storage manager only accepts the server versions it lists by exact prefix. On anything newer than SQL Server 2005, checking for a table, renaming one, reading its definition and creating an index all fail as unsupported. SQL Server 2000 is half supported: table checks and renames work, but reading a definition or creating an index throws. Please make all four operations work on SQL Server 2000, 2005 and every later version. Versions that are still too old, or a version not yet known, should keep raising the same unsupported-version error, and results on 2005 should stay as they are.

The version gate is a set of string prefix tests on FServerVersion, and each operation carries its own list. TableExists accepts "07.", "08." and "09."; RenameTable accepts "08." and "09."; GetTableDefinition and CreateIndex accept only "09.". Everything else lands in an else branch that throws the SQLServerVersionUnsupportedWarning text formatted with the version string.

That produces two separate gaps. The first is at the top end: no test matches a version that starts with "10." or higher, so every server after 2005 is refused, although the statements in the "09." branches rely on sys.tables, sys.indexes and sp_rename, which later servers still offer. The second is in the middle: a 2000 server can be asked whether a table exists and can have a table renamed, yet it cannot describe that table or build an index on it.

Take a server reporting "10.50.1600". Today TableExists tests it against "07.", "08." and "09.", matches none, and throws. RenameTable calls TableExists first, so it fails in the same way before its own test is reached. With the new lines the leading number is 10, which is at least 9, so TableExists queries sys.tables and RenameTable goes on to sp_rename.

Now take "08.00.2039". Today TableExists takes the sysobjects branch and RenameTable runs sp_rename, but CreateIndex goes to its else branch and throws. With the new lines the leading number is 8, CreateIndex passes its minimum check, queues a drop guarded by a sysindexes lookup, and then continues to the create statement.

The cheapest remedy would be to add "10.", "11." and so on to each prefix list. I don't want that, because the same refusal comes back with the next release and there are four lists to keep in step. The code really needs an ordering, so I read the major number once, when the connection opens, and compare integers. ConnectionStateChange already captures ServerVersion at that moment, which makes it the natural place to set both values together.

Comparing the raw strings with an ordinal comparison would also work as long as the major part is always two digits. It is harder to read, though, and it leans on the padding. Splitting at the dot and parsing gives 9 for "09.00.1399" and 10 for "10.50.1600", and the padding no longer matters.

An unknown version must still fail. FServerVersion starts as an empty string; splitting that yields one empty piece, the parse fails, and int.TryParse leaves the result at 0. Zero is below every minimum in use, so an operation attempted before a connection opens still throws the same message with the same empty version in it. FServerVersion stays as a field precisely because that message needs the full text and not just the number.

The four else branches are identical, so once the tests become minimums they collapse into a single check, RequireServerVersion, which takes the oldest version an operation can serve. TableExists asks for 7 and the other three ask for 8. SQL Server 7 therefore behaves as it does now: it can answer TableExists, and it is still refused by RenameTable, GetTableDefinition and CreateIndex. In RenameTable the check stays after the existing-name test, so a clash on the new name is still reported first.

The upper end is deliberately open. A future server that dropped these catalog views would then give a SQL error instead of the unsupported message, which seems a fair price: the views are the documented interface from 2005 on, and refusing unseen versions is exactly the fault being fixed.

For the table definition on 2000 there is no sys.columns, so I need a second query over syscolumns and sysobjects. The code that consumes the rows probably looks values up by column name, so the new query aliases its output to the names the 2005 query uses, such as system_type_id and max_length. That way only the SQL differs and the handling of the result is shared. The xtype numbers in syscolumns use the same numbering as system_type_id for the ordinary types, for instance 56 for int and 167 for varchar, so no second mapping is needed.

Key membership takes a little more work on 2000, because sysindexes has no primary key flag. The primary key constraint is a sysobjects row with xtype 'PK' whose parent_obj is the table, and its index carries the same name, so I join through that name to sysindexkeys. These are left joins: a table without a primary key still returns all its columns, with a null key position. I cast isnullable to bit and keyno to int, since syscolumns holds nullability as an integer and the result is probably read as a boolean.

CreateIndex has two wrinkles on 2000. DROP INDEX there takes the table.index form, not "index on table", and it has no online option. Also, sysindexes lists statistics alongside real indexes, so a plain name match could try to drop something that isn't an index. Testing INDEXPROPERTY for IsStatistics keeps the guard limited to indexes, which is what sys.indexes gives on the newer path. The 2005 drop statement itself stays character for character the same, and so does the sp_rename call.

Two comments become wrong if left alone: the remark that only "09." is handled in GetTableDefinition, and the summary on ConnectionStateChange, which speaks of a single field. The file header also says that unhandled versions throw, so I reword it to say where the boundary between system tables and catalog views lies and that only versions too old for an operation throw.

Tests should pin the parsing with "07.00.0623", "08.00.2039", "09.00.1399", "10.50.1600" and an empty string, expecting 7, 8, 9, 10 and 0. Against real servers, the valuable check is a round trip on 2000 and on something newer than 2005: a table with a two-column key and a nullable varchar, read back with the same types, sizes, key flags and nullability as on 2005, and CreateIndex called twice with the same name to prove that the replacement works. The 2000 query in particular has to be checked on an actual server, since reading it is no substitute for running it.

@@ -2,7 +2,8 @@
  * Storage manager for SQL Server using integrated authentication. It builds SQL text for backups,
  * schema changes and catalog queries, and runs it through the base class's Execute, GetDataSet and
  * GetCommand. The server version is captured each time a connection opens and selects which
- * catalog query to use, and unhandled versions throw. If the first connection fails, it connects
+ * catalog query to use: system tables before SQL Server 2005, catalog views from 2005 onwards.
+ * Versions older than an operation supports throw. If the first connection fails, it connects
  * to master and tries to create the database.
  */
 using System;
@@ -22,6 +23,12 @@
 		private string FServer = "";
 		private string FDatabase = "";
 		private string FServerVersion = "";
+		private int FServerMajorVersion = 0;
+
+		// Major version numbers, as they lead the ServerVersion string of an open connection.
+		private const int SQL_7 = 7;
+		private const int SQL_2000 = 8;
+		private const int SQL_2005 = 9;
 
 		public ECSQLDBManager(string pName, string pServer, string pDatabase, bool pKeepAlive, IEStorageUpgradeManager pDBUpgMgr, string pBackupLocation) : base(pName, pBackupLocation)
 		{
@@ -41,14 +48,39 @@
 		}
 
 		/// <summary>
-		/// FServerVersion is empty until a connection opens, so until then every version check
-		/// below fails and throws the unsupported-version error.
+		/// FServerVersion is empty and FServerMajorVersion is 0 until a connection opens, so until
+		/// then every version check below fails and throws the unsupported-version error.
 		/// </summary>
 		private void ConnectionStateChange(object sender, StateChangeEventArgs e)
 		{
 			if (e.CurrentState == ConnectionState.Open) 
 			{
 				FServerVersion = ((SqlConnection)DB).ServerVersion;
+				FServerMajorVersion = ParseMajorVersion(FServerVersion);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number before the first dot. For example, "09.00.1399" gives 9 and
+		/// "10.50.1600" gives 10. Text that is not a number gives 0, which no check accepts.
+		/// </summary>
+		private static int ParseMajorVersion(string pVersion)
+		{
+			int result;
+			int.TryParse(pVersion.Split('.')[0], out result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws the unsupported-version error when the server is older than the given major
+		/// version. There is no upper limit, so later servers are accepted.
+		/// </summary>
+		private void RequireServerVersion(int pMinimum)
+		{
+			if (FServerMajorVersion < pMinimum) 
+			{
+				throw EGStorage.Factory.NewException(String.Format(ELStorage.SQLServerVersionUnsupportedWarning, FServerVersion));
 			}
 		}
 
@@ -171,10 +203,12 @@
 			IEColumnList result = EGStorage.Factory.NewColumnList();
 			string sql = "";
 
-			// Only version strings starting with "09." are handled here; any other version throws.
-			if (FServerVersion.StartsWith("09.")) 
-			{
-				// supports sql2005
+			// Versions before SQL Server 2000 throw here.
+			RequireServerVersion(SQL_2000);
+
+			if (FServerMajorVersion >= SQL_2005) 
+			{
+				// supports sql2005 and later
 				
 				sql = 
 					"select c.name,c.system_type_id,c.max_length," + 
@@ -195,7 +229,31 @@
 			} 
 			else
 			{
-				throw EGStorage.Factory.NewException(String.Format(ELStorage.SQLServerVersionUnsupportedWarning, FServerVersion));
+				// supports sql2000
+
+				// The system tables are read under the column names of the query above, so the
+				// rows are handled alike. The primary key index is found through the name it
+				// shares with its constraint.
+				sql = 
+					"select c.name,c.xtype as system_type_id,c.length as max_length," + 
+					"cast(ik.keyno as int) as index_column_id," + 
+					"cast(c.isnullable as bit) as is_nullable " + 
+					" from syscolumns c " +
+					" join sysobjects t " +
+					"   on t.id = c.id " +
+					" left join sysobjects pk " +
+					"   on pk.parent_obj = t.id " +
+					"  and pk.xtype = 'PK' " +
+					" left join sysindexes i " +
+					"   on i.id = t.id " +
+					"  and i.name = pk.name " +
+					" left join sysindexkeys ik " +
+					"   on ik.id = t.id " + 
+					"  and ik.indid = i.indid " + 
+					"  and ik.colid = c.colid" +
+					" where t.xtype = 'U' " +
+					"  and t.name = '" + QuoteLiteral(pTableName) + "'" +
+					" order by c.colid";
 			}
 
 			IEResultList sqlResult = GetDataSet(sql);
@@ -291,15 +349,23 @@
 		{
 			System.Collections.Generic.List<string> cmds = new System.Collections.Generic.List<string>();
 			
-			if (FServerVersion.StartsWith("09.")) 
-			{
-				// Any existing index with the same name on the table is dropped first, so creating
-				// an index again replaces it.
+			RequireServerVersion(SQL_2000);
+
+			// Any existing index with the same name on the table is dropped first, so creating
+			// an index again replaces it.
+			if (FServerMajorVersion >= SQL_2005) 
+			{
 				cmds.Add("if exists (select *             from sys.indexes            where object_id = OBJECT_ID(N'" + QuoteLiteral(pTableName) + "')              and name = N'" + QuoteLiteral(pIndexName) + "')begin\tdrop index " + pIndexName + " on " + pTableName + " with (online=OFF);end");
 			} 
 			else 
 			{
-				throw EGStorage.Factory.NewException(String.Format(ELStorage.SQLServerVersionUnsupportedWarning, FServerVersion));
+				// sql2000 names the index to drop as table.index. Its sysindexes table also lists
+				// statistics, which are not indexes and are left alone.
+				cmds.Add("if exists (select * from sysindexes" + 
+						 " where id = OBJECT_ID(N'" + QuoteLiteral(pTableName) + "')" + 
+						 " and name = N'" + QuoteLiteral(pIndexName) + "'" + 
+						 " and INDEXPROPERTY(id, name, 'IsStatistics') = 0)" + 
+						 " begin drop index " + pTableName + "." + pIndexName + "; end");
 			}
 
 			string index = "";
@@ -334,14 +400,9 @@
 				throw EGStorage.Factory.NewException(String.Format(ELStorage.RenameTableExistsError, pOldName, pNewName));
 			}
 
-			if (FServerVersion.StartsWith("08.") || FServerVersion.StartsWith("09.")) 
-			{
-				Execute("exec sp_rename '" + QuoteLiteral(pOldName) + "','" + QuoteLiteral(pNewName) + "';");
-			} 
-			else 
-			{
-				throw EGStorage.Factory.NewException(String.Format(ELStorage.SQLServerVersionUnsupportedWarning, FServerVersion));
-			}
+			RequireServerVersion(SQL_2000);
+
+			Execute("exec sp_rename '" + QuoteLiteral(pOldName) + "','" + QuoteLiteral(pNewName) + "';");
 		}
 
 
@@ -352,20 +413,18 @@
 
 			// decide how the check should be done according to the
 			// server version
-			if (FServerVersion.StartsWith("07.") || FServerVersion.StartsWith("08.")) 
-			{
-				sql = "select name " + 
-					  " from sysobjects where xtype = 'U' " +
-					  "  and name = '" + QuoteLiteral(pName) + "'";
-			} 
-			else if (FServerVersion.StartsWith("09.")) 
+			RequireServerVersion(SQL_7);
+
+			if (FServerMajorVersion >= SQL_2005) 
 			{
 				sql = "select name " + 
 					  " from sys.tables where name = '" + QuoteLiteral(pName) + "'";
 			} 
 			else 
 			{
-				throw EGStorage.Factory.NewException(String.Format(ELStorage.SQLServerVersionUnsupportedWarning, FServerVersion));
+				sql = "select name " + 
+					  " from sysobjects where xtype = 'U' " +
+					  "  and name = '" + QuoteLiteral(pName) + "'";
 			}
 
 			IEResultList dataSet = GetDataSet(sql);
